The lookup tables for employees, departments, categories, customers, items and suppliers map only their key and a code, so any label the accounting code builds shows bare codes and account numbers. Whether a customer account belongs to a staff member can only be read through hand-written SQL. Expose each lookup's readable name, and the customer's company, first and last name and staff flag, through the same mapped classes. Also give a ready display name for employees and customers, so entries and reports can be labelled and staff accounts told apart without raw queries.

Each class here maps one dbo table for LINQ to SQL and carries the identity key plus whatever the accounting code currently reads. For the lookup tables that is one code-like column each. Employee has Number, Department and Category have Code, Customer has AccountNumber, Item has ItemLookupCode, and Supplier has Code. None of them carries anything a person would recognise on a report. A journal line or summary built from these objects can only say "department 12" or "account 4711", never the name behind it.

The customer case is the sharpest. In the financial controller I know of a raw query that joins Customer, groups by Customer.AccountNumber and Customer.Employee, and filters on Tender.Code. So the Employee column on Customer is real and already matters to the accounting logic. Because the mapped Customer class does not expose it, that logic has to drop to a SQL string to use it. The gap is in this file, and it is also the natural place to close it.

I want to map the descriptive columns as plain properties. Employee gets FirstName and LastName. Department, Category and Supplier each get Name. Customer gets Company, FirstName, LastName and the staff flag. Item gets Description. All the text columns are strings, and the Employee doc comment already says reference-type columns default to nullable. A customer without a company, or an item without a description, therefore reads as null and does not break the row. That is the behaviour I want, so none of these needs extra attributes.

Naming needs care, and the header comment warns about it. A [Column] without a Name binds to the column of the same name, so the property name decides the binding. For Department and Category, a property called Name binds to a Name column. Supplier keeps its name in a column called SupplierName. I can either expose a property called SupplierName, or call it Name and bind it explicitly with [Column(Name = "SupplierName")].

I prefer the explicit binding. Callers then see the same Name property on every coded lookup. The attribute also documents exactly which column is read, so nobody can later rebind it by renaming the property. The Id keys already use this pattern with Name = "ID".

The customer's staff flag is the other naming question. Its column is called Employee, but a Customer property named Employee would read like a reference to the Employee class in the same namespace. That is confusing, even though it would compile. I will name the property IsEmployee and bind it with [Column(Name = "Employee")]. The column is used in a GROUP BY, so it is probably a bit.

I am mapping it as a non-nullable bool, like the value-type columns on TenderTotals. A NULL in that column would then make reading the row throw. I still have to check against the schema that the column is NOT NULL. If it is not, the property should become bool? instead, as CurrencyID and ExchangeRate are for their left joins.

I considered leaving FinancialController's raw SQL to carry the names and the flag, selecting Customer.FirstName and similar columns in each query string. The raw query can stay as it is. But repeating column lists in SQL strings is exactly what these mapped classes exist to avoid, and it would leave every other consumer of the data context without the names.

I also considered one shared base class with a Name property for all the lookups. LINQ to SQL mapping with inherited members brings inheritance-mapping concerns these flat classes do not have now. So each class keeps its own properties.

Beyond raw columns, two display helpers are worth having, because both callers of names will otherwise rebuild them by hand. Employee.FullName joins first and last name with a space and trims the result: string.Format("{0} {1}", FirstName, LastName).Trim(). string.Format renders a null argument as nothing, so a missing part simply disappears. Customer.DisplayName returns the trimmed Company when it holds more than blanks, and otherwise the same first-and-last-name form.

I am deliberately writing the blank check as Company != null && Company.Trim().Length > 0, not with a newer framework helper. That keeps it working on whatever framework version this LINQ to SQL project targets.

Both helpers are plain properties without [Column], so LINQ to SQL neither maps nor materialises them, and it cannot translate them inside a query. A where clause on FullName would fail at translation time. I will say so in their doc comments. I will also add one sentence to the file header: a property without [Column] is not mapped, is computed on loaded rows, and cannot appear in a query. Without that sentence, the header's account of how properties bind would mislead the next reader.

Some examples. Today an Employee row gives Id and Number and nothing else. After the change, a row with FirstName "Ann" and LastName null gives FullName "Ann", since "Ann " is trimmed. With FirstName "Ann" and LastName "Lee" it gives "Ann Lee". If both are null it gives an empty string. A Customer with Company "  ", FirstName "Li" and LastName "Wei" gives DisplayName "Li Wei", because the blank company is ignored. With Company "Acme Stores " it gives "Acme Stores". A customer whose Employee column is 1 now reads IsEmployee as true, where today the flag is not available on the object at all.

Nothing existing changes shape. Id, Number, Code, AccountNumber, ItemLookupCode and every TenderTotals, Currency and DropPayout member stay as they are. The data context's Table<Customer> Customer keeps returning the same class, now with more properties. The raw SQL that groups by Customer.Employee is untouched and returns what it returns today.

The one behavioural difference is that every query loading these entities now also selects the new columns. If any of them is absent from a particular database, queries will fail. That is why the property names must match the schema exactly, with Supplier.Name and IsEmployee as the exceptions I called out.

A test against a small database should pin down several things. Each new text column round-trips, including null. Supplier.Name reads SupplierName and not some other column. IsEmployee reflects the stored bit. FullName and DisplayName give the values above for the null, blank and filled cases. Filtering on IsEmployee or Department.Name inside a LINQ query translates to SQL. Filtering on FullName throws at translation, which confirms the documented limit.

@@ -3,7 +3,8 @@
  * only the key and the few columns the accounting code reads. A [Column] without a Name binds its
  * property to the column of the same name, so renaming such a property rebinds it to another
  * column. Every key is an identity column: an insert leaves Id out and reads the value the
- * database assigned back into the object after the row is saved.
+ * database assigned back into the object after the row is saved. A property without [Column] is
+ * not mapped: it is computed from the loaded row and cannot appear in a query.
  */
 using System.Data.Linq.Mapping;
 
@@ -23,6 +24,21 @@
         /// </summary>
         [Column]
         public string Number { get; set; }
+
+        [Column]
+        public string FirstName { get; set; }
+
+        [Column]
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a space, with a missing part left out. It has no [Column],
+        /// so LINQ to SQL neither maps nor translates it: read it only on rows already loaded.
+        /// </summary>
+        public string FullName
+        {
+            get { return string.Format("{0} {1}", FirstName, LastName).Trim(); }
+        }
     }
 
     [Table(Name = "dbo.Tender")]
@@ -56,6 +72,12 @@
 
         [Column]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Readable name shown beside Code; reads as null when the column is empty.
+        /// </summary>
+        [Column]
+        public string Name { get; set; }
     }
 
     [Table(Name = "dbo.Category")]
@@ -66,6 +88,12 @@
 
         [Column]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Readable name shown beside Code; reads as null when the column is empty.
+        /// </summary>
+        [Column]
+        public string Name { get; set; }
     }
 
     [Table(Name = "dbo.Customer")]
@@ -76,6 +104,37 @@
 
         [Column]
         public string AccountNumber { get; set; }
+
+        [Column]
+        public string Company { get; set; }
+
+        [Column]
+        public string FirstName { get; set; }
+
+        [Column]
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Bound to the Employee column by name, since a property called Employee would read like a
+        /// reference to the Employee class. Non-nullable like the TenderTotals keys, so a NULL here
+        /// makes reading the row throw.
+        /// </summary>
+        [Column(Name = "Employee")]
+        public bool IsEmployee { get; set; }
+
+        /// <summary>
+        /// Company when it holds more than blanks, otherwise first and last name as for
+        /// Employee.FullName. Unmapped, so read it only on rows already loaded.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (Company != null && Company.Trim().Length > 0)
+                    return Company.Trim();
+                return string.Format("{0} {1}", FirstName, LastName).Trim();
+            }
+        }
     }
 
     [Table(Name = "dbo.Item")]
@@ -86,6 +145,12 @@
 
         [Column]
         public string ItemLookupCode { get; set; }
+
+        /// <summary>
+        /// Readable description shown beside ItemLookupCode; reads as null when the column is empty.
+        /// </summary>
+        [Column]
+        public string Description { get; set; }
     }
 
     [Table(Name = "dbo.Supplier")]
@@ -96,6 +161,13 @@
 
         [Column]
         public string Code { get; set; }
+
+        /// <summary>
+        /// Bound to the SupplierName column by name, so every coded lookup offers the same Name
+        /// property; reads as null when the column is empty.
+        /// </summary>
+        [Column(Name = "SupplierName")]
+        public string Name { get; set; }
     }
 
     /// <summary>
